The combo box margin converter right-aligns the current value inside a column as wide as the longest item, but that column always sits in the middle of the box. Layouts where the column should hug the left or right edge cannot use it. Let whoever declares the converter choose the column's position through a `ColumnAlignment` property taking the standard WPF horizontal alignment values. Anything that does not set it must keep the centred result it gets today, and a negative margin must still become zero.

The margin the converter returns has two parts. The first places a column as wide as the longest item text inside the box's ActualWidth minus 8. The second is the gap between that widest text and the current one, which makes the current value end where the column ends. The second part is the real purpose of the class. The first is a layout choice, yet it is fixed as a division by two inside the return expression, so a centred column is the only one available.

Numbers make the limit plain. With an ActualWidth of 108, a widest text of 40 and a current text of 25, the free width is 60 and the present expression gives 30 + 15 = 45. A column against the left edge would need 0 + 15 = 15. One against the right edge would need 60 + 15 = 75, so that the text ends at 100, which is exactly 108 minus 8. All three keep the same gap of 15, so only the share of free width placed before the column has to vary.

I want that choice to be a property on the converter. The binding's converter parameter looks like the obvious channel, but Convert already hands it on to ComboBoxDisplayConverter, and giving it a second meaning here could clash with whatever that converter does with it. Another bound value is no better, because the constructor passes a count of 6 to the base class, and that is probably what VerifyValues checks against. A property touches neither, and two differently configured instances can live side by side. Following the box's own HorizontalContentAlignment would need no new setting, but it would silently move existing boxes whose value is not Center.

HorizontalAlignment from System.Windows fits as the type, since the namespace is already imported and XAML converts its names from text. It does bring a fourth value, Stretch. A column of measured width has nothing to stretch, so I treat Stretch like Center. The constructor has to set Center explicitly, because the enum's zero value is Left and an untouched property would otherwise shift every existing use.

The default path must produce the same number as before, so I keep the order of the arithmetic: ActualWidth minus 8, minus the widest text, halved, plus the gap. Naming the free width and the resulting margin also means the sum is written once and not once in the test and again in the Thickness. The comparison with zero stays as it is, so a negative total still becomes a zero margin for every alignment.

The awkward case is a column wider than the space. With an ActualWidth of 60, a widest text of 70 and a current text of 25, the free width is -18 and the gap 45. Center gives 36 as it does now, Right gives 27, which ends the text at 52, and Left gives 45. For the widest text itself the gap is 0, so Center reaches -9 and Right -18, and both are raised to zero, while Left is already zero. Left and Center can therefore push a short text past the right edge in such a narrow box; Center does so today, and I leave that alone because correcting it would change existing results.

Tests should pin the 108/40/25 case at 45 with the property unset, and at 15 and 75 for Left and Right, with Stretch equal to Center. Real font widths vary, so it is safer to assert the differences between alignments: Right minus Left equals the free width when neither total is raised to zero. One more case should cover a narrow box where the total is negative. Setting the property later does not by itself make a binding run again, so it is meant to be set where the converter is declared, and the comment on it should say so.

@@ -1,8 +1,8 @@
 /*
- * Computes a left margin that right-aligns the current value within a centred column of item
- * texts. It measures every item's display text with the combo box font to find the widest one. It
- * centres that column in the box's ActualWidth minus 8, then shifts right by the gap between the
- * widest text and the text of values[4].
+ * Computes a left margin that right-aligns the current value within a column of item texts. It
+ * measures every item's display text with the combo box font to find the widest one. It places
+ * that column in the box's ActualWidth minus 8 as ColumnAlignment asks (centred by default), then
+ * shifts right by the gap between the widest text and the text of values[4].
  */
 using System;
 using System.Collections;
@@ -20,6 +20,26 @@
 		public ComboBoxDisplayMarginRightConverter()
 			: base(6, new Thickness(0))
 		{
+			// The enum's zero value is Left, so the centred default has to be set explicitly.
+			ColumnAlignment = HorizontalAlignment.Center;
+		}
+
+		// Where the column of item texts sits in the box. Stretch is treated like Center. Set it where
+		// the converter is declared: a later change does not re-evaluate existing bindings.
+		public HorizontalAlignment ColumnAlignment { get; set; }
+
+		// Returns the part of the free width that lies to the left of the column.
+		private double GetColumnOffset(double freeWidth)
+		{
+			switch (ColumnAlignment)
+			{
+				case HorizontalAlignment.Left:
+					return 0.0;
+				case HorizontalAlignment.Right:
+					return freeWidth;
+				default:
+					return freeWidth / 2.0;
+			}
 		}
 
 		public override object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -46,9 +66,12 @@
 					}
 				}
 				var vl_MarginRightFormattedText = new FormattedText(vl_ComboBoxDisplayConverter.Convert(new Object[] { values[4], values[1], values[5] }, targetType, parameter, culture) as string, culture, vl_ComboBox.FlowDirection, new Typeface(vl_ComboBox.FontFamily, vl_ComboBox.FontStyle, vl_ComboBox.FontWeight, vl_ComboBox.FontStretch), vl_ComboBox.FontSize, vl_ComboBox.Foreground, VisualTreeHelper.GetDpi(vl_ComboBox).PixelsPerDip);
-				// Example: ActualWidth 108, widest 40, current text 25: (108 - 8 - 40) / 2 + (40 -
-				// 25) = 30 + 15 = 45. A negative total becomes a zero margin.
-				return ((((vl_ComboBox.ActualWidth - 8.0) - vl_maxWidth) / 2.0 + (vl_maxWidth - vl_MarginRightFormattedText.Width)) >= 0.0) ? new Thickness(((vl_ComboBox.ActualWidth - 8.0) - vl_maxWidth) / 2.0 + (vl_maxWidth - vl_MarginRightFormattedText.Width), 0.0, 0.0, 0.0) : new Thickness(0, 0, 0, 0);
+				// Example: ActualWidth 108, widest 40, current text 25: the free width is 108 - 8 - 40
+				// = 60 and the gap is 40 - 25 = 15. Center gives 30 + 15 = 45, Left 0 + 15 = 15 and
+				// Right 60 + 15 = 75. A negative total becomes a zero margin.
+				var vl_FreeWidth = (vl_ComboBox.ActualWidth - 8.0) - vl_maxWidth;
+				var vl_MarginLeft = GetColumnOffset(vl_FreeWidth) + (vl_maxWidth - vl_MarginRightFormattedText.Width);
+				return (vl_MarginLeft >= 0.0) ? new Thickness(vl_MarginLeft, 0.0, 0.0, 0.0) : new Thickness(0, 0, 0, 0);
 			}
 			catch
 			{
